Drops out of a bag or tattoo slot count only left of one fixed world x, the same for every window. Let the limit be set separately in the inspector for the bag window and the others, so layouts can differ; untouched slots must behave as today.

on_button_drag_over decides whether a drop counts by comparing the slot's world x with the literal 3.4f. That one number serves both kinds of window this component works in: id 7, which goes to the bag node, and every other id, which goes to the tattoo node. If either window is laid out with its slots or drop area elsewhere, the limit can only move in code, and moving it for one window moves it for the other too.

I want two public float fields next to wear_f, one for window 7 and one for all other ids, both starting at 3.4f. The method picks the limit by window id first and then makes the same comparison. A single public field would be smaller, but a slot object reused in both windows would still be tied to one value. The split follows the same 7-or-anything-else rule the event routing uses, so there is no third case to define. Public fields suit this component because Unity shows them in the inspector, and slots saved without them take the initial values.

With the defaults, a slot dropped at x 3.0 counts and one at exactly 3.4 does not, as now. If the bag limit is set to 2.5, a bag slot dropped at 3.0 stops counting, while in any other window the same position still counts against 3.4. Today 3.0 counts in both, with no way to separate them. The boundary stays exclusive: a slot sitting exactly on its limit is not a drop.

The comments that state 3.4 as the rule have to speak of the limit instead. Callers such as Bag_frame_Cut_set set wear_f and call set_Prop_param, and neither changes. A test should pin the default boundary at 3.4 for window 7 and for another id, then change one limit and check that the other window's result does not move.

@@ -2,7 +2,8 @@
  * Turns clicks and drops on one bag or tattoo slot into "main_on_event" notifications.
  * set_Prop_param stores the slot's Id and Index in p, and both button_click_f and
  * on_button_drag_over send p as EventParam. An Index of -1 marks the slot as empty, so clicks on
- * it post nothing. A drop with the slot left of x 3.4 first clears the slot's visuals through
+ * it post nothing. A drop with the slot left of the window's limit (bag_drop_x or tattoo_drop_x)
+ * first clears the slot's visuals through
  * set_drag_null_uv (only when wear_f is set) and then posts. Window id 7 routes events to the bag
  * node, and any other id routes them to the tattoo node.
  */
@@ -18,6 +19,14 @@
 	/// Cleared in Awake; set_drag_null_uv blanks the slot only while this is true.
 	/// </summary>
 	public bool wear_f;
+	/// <summary>
+	/// In the bag window (id 7) a drop counts only with the slot left of this world x.
+	/// </summary>
+	public float bag_drop_x = 3.4f;
+	/// <summary>
+	/// The same limit for every other window id, which is treated as the tattoo window.
+	/// </summary>
+	public float tattoo_drop_x = 3.4f;
 	private GameObject prop_select;
 
 	public void  Awake (){
@@ -81,8 +90,12 @@
 	}
 
 	public virtual void  on_button_drag_over (){
-		// Only drops with the slot left of world x 3.4 count.
-		if(!(this.transform.position.x >= 3.4f)) {
+		// Only drops with the slot left of the current window's limit count.
+		float _drop_x = this.tattoo_drop_x;
+		if (Und3WindowId.Get_WIN_id() == 7) {
+			_drop_x = this.bag_drop_x;
+		}
+		if(!(this.transform.position.x >= _drop_x)) {
 			DynamicObject _v = new DynamicObject();
 			Reflect.setField(_v, "EventType", "click");
 			Reflect.setField(_v, "EventThingsName", "Right_Drag");
